CipherTransform hands back a final block exactly as long as the input left over, so a derived block transform can only deal with data whose length is already a whole number of blocks. Callers have to pad and trim around it by hand. A derived transform should be able to ask for PKCS7 padding when it is constructed, saying whether it encrypts or decrypts, and then round-trip data of any length, including empty data, through CryptoStream. Malformed padding should raise a CryptographicException, as should asking for any padding other than PKCS7 or none. Transforms that don't ask must behave as they do now.

TransformFinalBlock allocates an array of inputCount bytes, passes everything that is left to TransformBlock and returns the array. The comment there says outright that final blocks are neither padded nor trimmed. That suits a caller that frames its own data, but a block cipher needs whole blocks, so an arbitrary message length cannot go through this base class without work on both sides of it.

With a BlockSize of 128, the block is 16 bytes. If 20 bytes reach TransformFinalBlock today, it asks TransformBlock to process 20 bytes into a 20-byte array, which is one block and a quarter. An override probably rejects that count; if it doesn't, the last four bytes cannot be a proper cipher block. On the way back there is no record of where the real data ends, so nothing could be trimmed even if the length happened to fit.

I want padding to be a choice made at construction. Several sealed transforms derive from this class, and they must keep their present results, so the existing constructor stays as it is and leaves both padding flags false. A second, protected constructor takes a PaddingMode and a direction. The direction is needed because padding is added on one side and removed on the other, and nothing in the code around the constructor tells me which side a given transform is on. I accept only None and PKCS7 and throw a CryptographicException for the rest, since silently ignoring a requested mode would be worse than refusing it.

Encryption is the easy half. Before the existing allocation, TransformFinalBlock builds a larger array of whole blocks, copies the input in and fills the tail with the pad length. The 20-byte case becomes 32 bytes ending in twelve bytes of value 12, and the output is 32 bytes. An input of exactly 16 also becomes 32, with sixteen bytes of value 16, and an empty input becomes one full block. That extra block looks wasteful, but without it the decrypting side could not distinguish data from padding.

Decryption is where a naive version breaks. Trimming only in TransformFinalBlock works if the caller hands it the last ciphertext block, but CryptoStream does not promise that. It feeds whole blocks to TransformBlock and may finish with a zero-length final call. By then the padding would already have been written out as data. So a decrypting transform has to keep its newest block back until it knows whether more is coming.

I could put that holding into the public virtual TransformBlock, but overrides replace that method, so every one of them would have to repeat it. The class already implements ICryptoTransform members explicitly, and an explicit TransformBlock fits the same pattern: it sits between the stream and the virtual method, and forwards straight to the virtual method when no padding is to be removed. The consequence is that code calling the virtual method directly on a padded decryptor gets the raw transform, and must give the last block to TransformFinalBlock itself. I think that is a fair division, and a comment should say so.

I hold decrypted bytes and not ciphertext. The block then passes through the override once, in order, so any chaining state the override keeps probably stays right. It also means decrypting into a fresh array, which costs an allocation per call but avoids trouble if the caller uses one array for input and output. The bytes written never exceed inputCount once blocks are whole: at most one held block comes out and exactly one new block stays behind.

Following the 32 ciphertext bytes back through CryptoStream, suppose both blocks arrive in one call. The explicit TransformBlock decrypts 32, writes 16 and returns 16. The closing call brings zero bytes, so the override is not called at all, and the held 16 bytes are examined. Their last byte is 12, the final twelve bytes all match, and four bytes are returned, giving the original 20. If the blocks arrive separately, the first call returns 0 and the second returns 16.

Removal must reject a pad length of zero, one larger than the block or the data, and any tail byte that differs from it. An entirely empty ciphertext fails too, because padded encryption always yields at least one block. The held block is cleared once its bytes have been taken, so a padding failure does not leak it into the next use of a reusable transform, and Dispose drops it as well.

Tests should round-trip lengths 0, 1, 15, 16, 17 and 32 through CryptoStream in both read and write mode, with ciphertext delivered in one piece and block by block. They should also pin the exception for a bad tail and for an unsupported mode, and check that a transform built with the existing constructor still returns a final array of inputCount bytes. The existing derived transforms still have to opt in through their own constructors, which is separate work.

@@ -1,8 +1,8 @@
 /*
  * Base ICryptoTransform whose block sizes come from the CipherParameters it holds. The base
  * TransformBlock writes nothing and returns 0, so output comes from overrides, and
- * TransformFinalBlock runs all remaining input through TransformBlock into a new array of the same
- * length.
+ * TransformFinalBlock runs all remaining input through TransformBlock into a new array. That array
+ * has the length of the input unless the transform was constructed to use PKCS7 padding.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +12,19 @@
   internal abstract partial class CipherTransform : ICryptoTransform
   {
     protected CipherParameters Cipher;
+    private readonly bool addsPadding;
+    private readonly bool stripsPadding;
+    // Decrypted bytes kept back because they may turn out to be the padded last block.
+    private byte[] held = new byte[0];
+
+    protected CipherTransform(CipherParameters parameters, PaddingMode padding, bool encrypting)
+      : this(parameters)
+    {
+      if ((padding != PaddingMode.None) && (padding != PaddingMode.PKCS7))
+        throw new CryptographicException("Padding mode is not supported");
+      this.addsPadding = (padding == PaddingMode.PKCS7) && encrypting;
+      this.stripsPadding = (padding == PaddingMode.PKCS7) && !encrypting;
+    }
 
     public CipherTransform(CipherParameters parameters)
     {
@@ -27,13 +40,51 @@
 
     public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-      // The output has exactly inputCount bytes, so final blocks are neither padded nor trimmed
-      // here.
+      if (this.stripsPadding)
+        return this.RemovePadding(this.TransformAfterHeld(inputBuffer, inputOffset, inputCount));
+      if (this.addsPadding)
+      {
+        // Whole blocks get one more full block of padding, so removal is never ambiguous.
+        int blockSize = this.Cipher.BlockSize / 8;
+        byte[] padded = new byte[blockSize * (inputCount / blockSize + 1)];
+        Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
+        for (int i = inputCount; i < padded.Length; i++)
+          padded[i] = (byte)(padded.Length - inputCount);
+        inputBuffer = padded;
+        inputOffset = 0;
+        inputCount = padded.Length;
+      }
+      // The output has exactly inputCount bytes, which includes any padding added above.
       byte[] output = new byte[inputCount];
       this.TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
       return output;
     }
     #endregion
+
+    // Returns the held bytes followed by the transformed input, and leaves nothing held.
+    private byte[] TransformAfterHeld(byte[] inputBuffer, int inputOffset, int inputCount)
+    {
+      byte[] plain = new byte[this.held.Length + inputCount];
+      Array.Copy(this.held, 0, plain, 0, this.held.Length);
+      if (inputCount > 0)
+        this.TransformBlock(inputBuffer, inputOffset, inputCount, plain, this.held.Length);
+      this.held = new byte[0];
+      return plain;
+    }
+
+    private byte[] RemovePadding(byte[] plain)
+    {
+      int padLength = 0;
+      if (plain.Length > 0)
+        padLength = plain[plain.Length - 1];
+      bool valid = (padLength > 0) && (padLength <= Math.Min(plain.Length, this.Cipher.BlockSize / 8));
+      for (int i = plain.Length - padLength; valid && (i < plain.Length); i++)
+        valid = plain[i] == padLength;
+      if (!valid)
+        throw new CryptographicException("Padding is invalid and cannot be removed");
+      Array.Resize(ref plain, plain.Length - padLength);
+      return plain;
+    }
 
     protected void ValidateBuffers(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
@@ -59,10 +110,26 @@
       // After Dispose, the block-size properties dereference a null Cipher, so the transform must
       // not be used again.
       this.Cipher = null;
+      this.held = null;
     }
     #endregion
 
     #region ICryptoTransform Members
+
+    // Direct calls to the virtual TransformBlock skip the holding back done here; such callers must
+    // pass the last block to TransformFinalBlock themselves when padding is to be removed.
+    int ICryptoTransform.TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+    {
+      if (!this.stripsPadding)
+        return this.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+      this.ValidateBuffers(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+      byte[] plain = this.TransformAfterHeld(inputBuffer, inputOffset, inputCount);
+      int ready = plain.Length - this.Cipher.BlockSize / 8;
+      Array.Copy(plain, 0, outputBuffer, outputOffset, ready);
+      this.held = new byte[plain.Length - ready];
+      Array.Copy(plain, ready, this.held, 0, this.held.Length);
+      return ready;
+    }
 
     bool ICryptoTransform.CanReuseTransform
     {
